After adding a complaint, the grid in the complaint master stops matching the search box. The complaint text is deliberately left in the box for the next entry, and while typing it the grid was narrowed to matching rows. Once the record is saved, though, the grid suddenly lists every complaint while the box still shows the search text. The filter only comes back when the user types again. The grid should always reflect what is in the complaint box, including straight after a save, so the user sees the new record among the complaints it matches.

Two routines fill the grid today. ShowData clears dataGridView1 and loads every row of Complaint, newest ID first. txtComplaint_TextChanged clears the grid and runs the same query with a Compl Like @search condition, wrapping the box text in % wildcards. It falls back to ShowData only when the box is empty. The row-copying loop that puts ID, Compl and Details into cells 0 to 2 is written out twice, once in each routine.

btnSubmit_Click calls InsertData, clears only txtDetails, then calls ShowData and RetrivedData. Its comment says outright that the complaint text stays, yet ShowData lists every row. That is the inconsistency. ShowData has no idea a filter is active, because the filter lives only inside the TextChanged handler. Any refresh that goes through ShowData therefore drops the search, even when txtComplaint still holds text.

Here is an example. Say the table has ID 1 "FEVER", ID 2 "COLD" and ID 3 "FEVER HIGH", and the user types "FEV". TextChanged shows rows 3 and 1. The user enters details and submits, which inserts ID 4 with Compl "FEV". ShowData then lists 4, 3, 2 and 1, so COLD comes back while the box still reads FEV. After the fix the same submit lists 4, 3 and 1, which is what typing "FEV" from scratch would show.

One fix would be to have btnSubmit_Click call the TextChanged handler directly, or to reassign the box text so the event fires again. Both leave the decision in the wrong place. ShowData would still ignore the box for any other caller, and calling an event handler by hand is fragile. I would rather ShowData read txtComplaint itself. When the text is not empty, it builds the adapter with the Like query and the %-wrapped parameter. Otherwise it uses the plain query. Both cases then share the single fill loop. txtComplaint_TextChanged shrinks to a call to ShowData, because the empty and non-empty cases are now handled there. This also removes the duplicate loop, so the two listings can no longer drift apart in column order or sort order.

The condition stays exactly as it is today: txtComplaint.Text != "". Text made only of spaces still counts as a filter, giving "%  %", just as it does when typing now. The parameter is still added by position to the single placeholder, so OleDb binding does not change. The adapter still uses the shared con, which Fill opens and closes itself. The comment on that field names ShowData and the search in txtComplaint_TextChanged as its users, and I will reword it to say the search now runs through ShowData. The btnSubmit_Click comment that says ShowData lists every row becomes false and has to say the grid keeps to the matching rows. The wildcard explanation moves into ShowData together with the query it describes.

On the edge cases: at form Load the box is probably empty, so ShowData still lists all rows there. RetrivedData runs in the constructor before Load and only touches the autocomplete list and the con field, so it is unaffected. Clearing the box still lists everything, because TextChanged now calls ShowData, and ShowData sees the empty text and takes the unfiltered branch. Callers only construct the form, so nothing outside it changes. Delete still removes grid rows one at a time without reloading, so it is untouched.

A test should pin three things. First, with the box empty, ShowData yields all rows in descending ID order. Second, with "FEV" in the box, ShowData yields only rows whose Compl contains FEV, in the same order. Third, after a submit with text in the box, the grid holds the new row together with the other matches and nothing else. Clearing the box afterwards should bring the full list back.

This is a behaviour change only in the refresh after a submit. The insert, the messages, the focus keys and the autocomplete reload all stay as they are.

@@ -18,7 +18,7 @@
     public partial class ComplaintMaster : Form
     {
         /// <summary>
-        /// Shared by ShowData and the search in txtComplaint_TextChanged. RetrivedData replaces it
+        /// Used by ShowData, which also runs the search for txtComplaint_TextChanged. RetrivedData replaces it
         /// with a new, closed connection on each call. It can stay closed because an adapter's Fill
         /// opens a closed connection and closes it again.
         /// </summary>
@@ -52,9 +52,24 @@
         public void ShowData()
         {
             // The grid rows are cleared and rebuilt by hand rather than bound, one grid row per
-            // table row. Cells 0 to 2 hold ID, Compl and Details as text.
+            // table row. Cells 0 to 2 hold ID, Compl and Details as text. When the complaint box
+            // holds text, only rows whose Compl contains it are listed, so every refresh keeps
+            // the grid in step with the box.
             dataGridView1.Rows.Clear();
-            OleDbDataAdapter da = new OleDbDataAdapter("Select * From Complaint Order BY ID DESC", con);
+            OleDbDataAdapter da;
+            if (txtComplaint.Text != "")
+            {
+                da = new OleDbDataAdapter("Select * From Complaint Where Compl Like @search Order BY ID DESC", con);
+                da.SelectCommand.Parameters.Add("@search", OleDbType.VarChar);
+                // The typed text is wrapped in % wildcards for a contains-match. For example,
+                // "FEV" becomes "%FEV%" and matches any Compl containing FEV. Because the box
+                // upper-cases input, the typed text is always upper case.
+                da.SelectCommand.Parameters["@search"].Value = "%" + txtComplaint.Text + "%";
+            }
+            else
+            {
+                da = new OleDbDataAdapter("Select * From Complaint Order BY ID DESC", con);
+            }
             DataSet ds = new DataSet();
             da.Fill(ds, "Complaint");
             for (int i = 0; i < ds.Tables["Complaint"].Rows.Count; i++)
@@ -99,8 +114,8 @@
             {
                 InsertData();
                 // Only the details box is cleared, so the complaint text stays for the next entry.
-                // ShowData then lists every row even though the box still holds text. RetrivedData
-                // runs afterwards so a new complaint name joins the suggestions.
+                // ShowData then lists the rows matching the text still in the box, the new one
+                // included. RetrivedData runs afterwards so a new complaint name joins the suggestions.
                 txtDetails.Text = "";
                 ShowData();
                 RetrivedData();
@@ -120,31 +135,9 @@
 
         private void txtComplaint_TextChanged(object sender, EventArgs e)
         {
-            if (txtComplaint.Text != "")
-            {
-                dataGridView1.Rows.Clear();
-                OleDbDataAdapter da = new OleDbDataAdapter("Select * From Complaint Where Compl Like @search Order BY ID DESC", con);
-                da.SelectCommand.Parameters.Add("@search", OleDbType.VarChar);
-                // The typed text is wrapped in % wildcards for a contains-match. For example,
-                // "FEV" becomes "%FEV%" and matches any Compl containing FEV. Because the box
-                // upper-cases input, the typed text is always upper case. Clearing the box falls
-                // back to ShowData and lists all rows again.
-                da.SelectCommand.Parameters["@search"].Value = "%" + txtComplaint.Text + "%";
-                DataSet ds = new DataSet();
-                da.Fill(ds, "Complaint");
-                for (int i = 0; i < ds.Tables["Complaint"].Rows.Count; i++)
-                {
-                    int n = dataGridView1.Rows.Add();
-                    DataGridViewRow dr = dataGridView1.Rows[n];
-                    dr.Cells[0].Value = ds.Tables["Complaint"].Rows[i]["ID"].ToString();
-                    dr.Cells[1].Value = ds.Tables["Complaint"].Rows[i]["Compl"].ToString();
-                    dr.Cells[2].Value = ds.Tables["Complaint"].Rows[i]["Details"].ToString();
-                }
-            }
-            else
-            {
-                ShowData();
-            }
+            // ShowData reads the box itself: typed text narrows the grid, and clearing the box
+            // lists all rows again.
+            ShowData();
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
